When several airports can be deleted, the delete confirmation page still speaks of one airport, in the question and on the confirming button. Deletion cannot be undone, so the page should say how many airports will go. Wording for a single airport should stay as it is.

GetActionDeletePage takes a dictionary of any number of airports and gathers the deletable ones as list items in tUnassociatedAirports. After that it only knows whether the string is empty, not how many names it holds. The plain confirmation therefore always says "the following airport" and "this airport", and the button always says "Delete the above airport now", even under a list of three names. For an irreversible step, that is misleading wording.

I want a counter that goes up in the same branch that appends a deletable name, so the number always matches the list. The dictionary's Count is not usable, because it also includes airports flagged false, which are not going to be deleted. Counting "<li>" in the built string would work, but it ties the wording to the markup for no gain.

With three airports all flagged true, the present page opens with "You have selected the following airport to delete: " and asks about "this airport". The new page opens with "You have selected the following 3 airports to delete: ", asks about "these airports", and its button reads "Delete the above 3 airports now". With one airport flagged true, the text and the button come out exactly as today. With one flagged false and two flagged true, the "On the other hand" paragraph is already plural and stays, but the button changes from "the above airport" to "the above 2 airports". That helps most there, since the page names a blocked airport as well. If exactly one is deletable in that mixed case, the paragraph keeps its present plural wording.

The link behind the button must keep ACTION=DELETE, since the code that handles the click probably depends on it; only the label varies. The summary comment says the wording depends on which list is non-empty, so it has to mention the number too. A test should pin the unchanged single-airport output, the plural question and button for several, and a mixed dictionary where the number leaves out the blocked airports.

@@ -20,13 +20,15 @@
     /// <summary>
     /// The dictionary maps airport ids to a flag. False puts the airport in the list that is still
     /// referenced and cannot be deleted, and true puts it in the list offered for deletion. The
-    /// page wording depends on which of the two lists ends up non-empty.
+    /// page wording depends on which of the two lists ends up non-empty, and on how many airports
+    /// are offered for deletion.
     /// </summary>
     public static string GetActionDeletePage(Dictionary<int, bool> pAirportDeleteDictionary)
     {
       string tReturnStr = string.Empty;
       string tAssociatedAirports = string.Empty;
       string tUnassociatedAirports = string.Empty;
+      int tUnassociatedCount = 0;
 
       // With nothing selected, both lists stay empty, so only this message and its return button
       // are emitted and the blocks below add nothing.
@@ -43,7 +45,10 @@
           if (!pAirportDeleteDictionary[id])
             tAssociatedAirports += "<li>" + WebUtility.HtmlEncode(tAirport.DisplayNameLong);
           else
+          {
             tUnassociatedAirports += "<li>" + WebUtility.HtmlEncode(tAirport.DisplayNameLong);
+            tUnassociatedCount++;
+          }
         }
       }
 
@@ -66,13 +71,21 @@
           tReturnStr += "On the other hand, the following airport records are not associated with flights or other records in your logbook and can be deleted. However, please use caution as this cannot be undone. Are you sure you want to permanently delete the following airports from your logbook?";
           tReturnStr += "<b><ul>" + tUnassociatedAirports + "</ul></b>";
         }
+        else if (tUnassociatedCount > 1)
+        {
+          tReturnStr += "You have selected the following " + tUnassociatedCount.ToString() + " airports to delete: ";
+          tReturnStr += "<b><ul>" + tUnassociatedAirports + "</ul></b>";
+          tReturnStr += "Are you sure you want to permanently delete these airports from your \"airports\" list? This cannot be undone. ";
+        }
         else
         {
           tReturnStr += "You have selected the following airport to delete: ";
           tReturnStr += "<b><ul>" + tUnassociatedAirports + "</ul></b>";
           tReturnStr += "Are you sure you want to permanently delete this airport from your \"airports\" list? This cannot be undone. ";
         }
-        tReturnStr += "<br/><br/><p><a class=\"buttonized\" href=\"airportActionPage.html?ACTION=DELETE\">&nbsp;YES, I AM SURE. Delete the above airport now&nbsp;</a> &nbsp;";
+        // The button counts only the deletable airports, since blocked ones may be listed above too.
+        string tDeleteLabel = tUnassociatedCount > 1 ? tUnassociatedCount.ToString() + " airports" : "airport";
+        tReturnStr += "<br/><br/><p><a class=\"buttonized\" href=\"airportActionPage.html?ACTION=DELETE\">&nbsp;YES, I AM SURE. Delete the above " + tDeleteLabel + " now&nbsp;</a> &nbsp;";
         tReturnStr += "<a class=\"buttonized\" href=\"airportActionPage.html?ACTION=RETURNTOLIST\">&nbsp;No, don't delete. Return to airport list&nbsp;</a></p>";
       }
 
